Show a table's joins in its node properties

A table node in the diagram lists only the table's name and alias. The join conditions found for it are stored elsewhere, so a reader cannot see from the node which table it is joined to, on which columns, or what the match came from. Each join a table takes part in should appear among its properties, on both tables, without the code that builds the conditions having to change. The node title also needs tidying: a table without an alias currently reads "Orders as ", and should read just "Orders".

Today a join is known only to its JoinCondition. LeftTable and RightTable are plain auto-properties there, so assigning a table stores a reference and nothing else. The table never learns that a condition points at it. Its Properties getter yields exactly two entries, "Table Name" and "Table Alias", and has nothing from which it could build one for a join.

So the missing piece is a link from the table back to its conditions, followed by a readable text for each one. The data for the text is already in the model: two tables, two column lists, a type and the Oregin string. Nothing here turns that into a line a reader can use, and the node is the natural place for it, since it already reports DiagramProperty values.

The first decision is who maintains the link. The analyzers that build conditions add a column to each list, assign LeftTable and RightTable from those columns' tables, and set Oregin to texts such as "Hash Match" or "Scan Range Match". I could ask them to register each condition with its tables as well, but then every builder has to remember that step, and one that forgets leaves a node silently incomplete. Assigning the table is an action they all take already, so I let the two setters do the registration. The getters return what was assigned, as before.

A setter with a side effect needs care when it is called more than once. One builder assigns LeftTable and RightTable in more than one place, so a repeated assignment of the same table is probably normal. The table therefore ignores a condition it already holds. If a different table replaces the first, the condition leaves the old table and joins the new one; otherwise the old node would go on showing a join that no longer concerns it.

A self join is the awkward case here. If the same TTable object is on both sides and only the left side is then replaced, the old table is still the right side and must keep the condition. So before removing anything I compare the previous table with both current sides. I store the new value before that comparison, which also makes reassigning the same object harmless.

The second decision is when to build the text. At the moment a table is assigned, Oregin may not be set yet and more columns may follow. Composing the line in the setter would freeze a half-finished condition. I keep only the reference and compose the text when Properties is read. A condition with just one table set is skipped, because there is no partner to name.

For the wording I put the left table first on both nodes. Showing each table's own side first is tempting, but the join type probably has a direction in some of its values, and flipping the sides would then make it read wrongly on one of the two nodes. A fixed order keeps the type true wherever it appears, and both tables show the same line for the same condition.

Between paired columns I write a neutral "<->" rather than an equals sign. The condition stores which columns are matched, but no comparison operator, and a match taken from a scan range need not be an equality. Claiming "=" would state something the model does not know. Pairs go by position, which is how one column is added to each list. If the lists differ in length, position no longer proves which columns belong together, so I leave the pairs out and still show the tables, type and origin.

Column names in the pairs have to tell the two sides apart, since bare names such as "Id" and "Id" would be useless. A column's own prefix is the best qualifier when it has one, and getOrigName already formats that. But one analyzer creates columns with only a name and a table, so I fall back to the table's alias, then to the table's name, through getFullName. ToString on the column is no substitute: it carries the three-part table name, which is long and loses the alias. I leave it as it is.

Take Orders with alias "o" and Customers with no alias, joined on CustomerId and Id, with the columns holding their tables but no prefix and Oregin set to "Hash Match". At present the Orders node gives the two entries "Orders" and "o", and no sign of Customers. With the change it gives a third entry named "Join 1" whose value starts with "Orders as o, Customers", then the type and "Hash Match" in parentheses, then ": o.CustomerId <-> Customers.Id". The Customers node gains the same text.

That example also shows why the node title belongs in this work. Name formats "{0} as {1}" unconditionally, so Customers without an alias comes out as "Customers as " with a dangling word, and the join line would repeat it in the middle of a sentence. I return only the table name when the alias is null or empty. Where the table name is missing too, I return an empty string rather than null, because the present format never yields null and a consumer may rely on that. A table with an alias keeps the title it has today.

Several conditions can describe the same match, for example if a pair is discovered twice in a plan. Repeating an identical line tells the reader nothing, so I drop duplicates by text. I number the remaining entries, "Join 1", "Join 2" and so on, instead of giving them all one name, in case something keys the properties by name. The two existing entries stay first and unchanged. I also take a finished list of the texts before yielding, so a condition registered while someone is walking the properties does not break the enumeration.

The list on the table stays private, and the helper members are internal. A public collection would let others add a condition without setting its sides, and the two directions could drift apart. The cost is that a table now keeps its conditions alive, which matters little as long as both belong to the same plan. What still has to be checked is whether an analyzer builds conditions and then discards them, because those would show up too, and whether the node's properties are read after the analysis has finished, since nothing here raises a change notification.

Tests should pin down the new entry on both tables of a complete condition, including a column or Oregin set after the tables. They should also cover a condition with only one side, the same table assigned twice, one table replaced by another, and a self join where one side is replaced. Lists of unequal length should give a line without pairs, and two identical conditions should give one line. For the title, an alias, a null alias and an empty alias are enough, with a missing table name as the last case.

@@ -17,10 +17,39 @@
 	public class JoinCondition
 	{
 
+		private TTable leftTable;
+		private TTable rightTable;
+
 		public List<TColumn> LeftColumns { get; set; }
-		public TTable LeftTable { get; set; }
+
+		/// <summary>
+		/// Setting a table on either side also registers this condition with that table, and
+		/// removes it from the table it replaces, so that a table node can show its joins.
+		/// </summary>
+		public TTable LeftTable
+		{
+			get { return this.leftTable; }
+			set
+			{
+				TTable previous = this.leftTable;
+				this.leftTable = value;
+				moveBetweenTables(previous, value);
+			}
+		}
+
 		public List<TColumn> RighColumns { get; set; }
-		public TTable RightTable { get; set; }
+
+		public TTable RightTable
+		{
+			get { return this.rightTable; }
+			set
+			{
+				TTable previous = this.rightTable;
+				this.rightTable = value;
+				moveBetweenTables(previous, value);
+			}
+		}
+
 		public JoinType Type { get; set; }
 		public string Oregin { get; set; }
 
@@ -34,6 +63,38 @@
 			LeftColumns = new List<TColumn>();
 			RighColumns = new List<TColumn>();
 
+		}
+
+		internal bool IsComplete { get { return this.leftTable != null && this.rightTable != null; } }
+
+		/// <summary>
+		/// Names both tables, left one first, then the type and origin, then the column pairs.
+		/// Only valid once both tables are set.
+		/// </summary>
+		internal string getJoinText()
+		{
+			string kind = string.IsNullOrEmpty(Oregin) ? Type.ToString() : Type + ", " + Oregin;
+			string text = string.Format("{0}, {1} ({2})", leftTable.Name, rightTable.Name, kind);
+
+			// Columns belong together by position, so lists of different length cannot be paired.
+			if (LeftColumns.Count == 0 || LeftColumns.Count != RighColumns.Count)
+				return text;
+
+			// The comparison operator is not known here, hence the neutral sign between columns.
+			IEnumerable<string> pairs = LeftColumns.Zip(RighColumns, (left, right) =>
+				left.getReferenceName() + " <-> " + right.getReferenceName());
+			return text + ": " + string.Join(", ", pairs);
+		}
+
+		private void moveBetweenTables(TTable previous, TTable current)
+		{
+			// In a self join the replaced table can still be the other side and then keeps the
+			// condition.
+			if (previous != null && previous != this.leftTable && previous != this.rightTable)
+				previous.removeJoin(this);
+
+			if (current != null)
+				current.addJoin(this);
 		}
 	}
 
@@ -76,6 +137,21 @@
 				return columnPrex + "." + columnName;
 			else
 				return columnName;
+		}
+
+		/// <summary>
+		/// Qualifies the column with its own prefix, or else with the alias or name of its table.
+		/// With neither a prefix nor a table the result is just the column name.
+		/// </summary>
+		internal string getReferenceName()
+		{
+			if (!String.IsNullOrEmpty(columnPrex))
+				return getOrigName();
+
+			if (table == null)
+				return columnName;
+
+			return getFullName(String.IsNullOrEmpty(table.TableAlias) ? table.TableName : table.TableAlias);
 		}
 
 		public override string ToString()
@@ -95,9 +171,23 @@
         public string TableAlias { get; set; }
         public List<TColumn> TableColumns { get; set; }
 
+        // Maintained by the table setters of JoinCondition only.
+        private readonly List<JoinCondition> joins = new List<JoinCondition>();
+
         public TTable()
         {
             this.TableColumns = new List<TColumn>();
+        }
+
+        internal void addJoin(JoinCondition join)
+        {
+            if (!joins.Contains(join))
+                joins.Add(join);
+        }
+
+        internal void removeJoin(JoinCondition join)
+        {
+            joins.Remove(join);
         }
 
         public void CollapseSubNodes()
@@ -129,10 +219,15 @@
         public bool IsShaded { get => false; set { } }
 
 		/// <summary>
-		/// For table "Orders" with alias "o" this gives "Orders as o", and a null alias gives
-		/// "Orders as ".
-		/// </summary>
-		public string Name { get => string.Format("{0} as {1}", TableName, TableAlias); }
+		/// For table "Orders" with alias "o" this gives "Orders as o", and without an alias it
+		/// gives just "Orders".
+		/// </summary>
+		public string Name
+		{
+			get => string.IsNullOrEmpty(TableAlias)
+				? TableName ?? string.Empty
+				: string.Format("{0} as {1}", TableName, TableAlias);
+		}
 
         public string Description 
         { 
@@ -153,6 +248,11 @@
             {
                 yield return new DiagramProperty { Name = "Table Name", Value = TableName };
                 yield return new DiagramProperty { Name = "Table Alias", Value = TableAlias };
+
+                // The same match can be found more than once, so equal texts are shown only once.
+                List<string> joinTexts = joins.Where(j => j.IsComplete).Select(j => j.getJoinText()).Distinct().ToList();
+                for (int i = 0; i < joinTexts.Count; i++)
+                    yield return new DiagramProperty { Name = "Join " + (i + 1), Value = joinTexts[i] };
             }
         }
     }
